Items placed on a shelf often land on top of one another. Each item's position is picked independently within the shelf's width, so two or more items can overlap or sit in exactly the same spot. The running count of each object type also includes items that are hidden behind others. Shelves should instead show their items side by side with a small gap between them. Items should be mixed in random order along the shelf and stay within its ends. If a shelf is too full, only what fits should be placed, and only placed items should count toward the level's totals.

Today, once `Generate` has placed a shelf, it loops over `levelParams.shelfObjects`. For each object type it draws a count, and for every item it draws a horizontal offset. The offset is `Random.Range(0, shelf_size.x / 2 - itemSize.x / 2)`, flipped to a random side and added to the shelf's x in `px`. Every item is then instantiated at once, raised by half its height so it sits on the shelf. No draw knows about the ones before it. Two items of the same type, or of different types, can share almost the same x and end up drawn on top of each other.

For a concrete case, take a shelf 4 units wide and an item type 1 unit wide with a count of 3. The offset range is [0, 1.5], and after the sign flip each item centre lies somewhere in [-1.5, 1.5] around `px`. Nothing stops all three centres from falling within a few hundredths of one another. The player then sees one item while `shelfObjectCount[j]` is incremented by three. That counter also drives the `minTotal` check on the last shelf, so the level can believe its minimum is met when most of those items are hidden.

A second gap comes from the offset range being computed per item. Nothing compares the total width of everything assigned to a shelf with the shelf's width. If the counts add up to more than the shelf can hold, overlap is the only possible outcome. An item wider than the shelf produces a negative upper bound for the range, and its placement makes no sense.

What I want is a two-phase approach for each shelf. First, collect every item the shelf should hold across all object types, keeping the prefab, the type index `j`, and the sprite size. Then lay that whole collection out at once in a separate method. The count logic stays exactly where it is, including the `i == num_shelves - 1` enforcement of `minTotal`. Only the part that turns a count into positions moves out of the inner loop. I represent a pending item with a small private struct holding the prefab, the type index and the size, and keep the items in a `List`. That needs `System.Collections.Generic`, which the file does not import yet.

For the layout, I first shuffle the list with a Fisher–Yates pass using `Random.Range(0, i + 1)`, so types are interleaved along the shelf instead of grouped in `shelfObjects` order. Next I sum the item widths plus a fixed spacing between neighbours. While that sum exceeds `shelf_size.x`, I drop the last item of the shuffled list. Because the list has just been shuffled, the dropped items are a random selection rather than always the last type. The width that remains is slack. I share it out as random gaps before, between and after the items by drawing one weight per gap and normalising. Then I walk from the shelf's left edge, `px - shelf_size.x / 2`, advancing by gap, spacing and width. Each item is instantiated at its centre and still raised by half its height, as before.

I considered keeping the independent random draws and re-rolling any position that collides with an earlier one. That loops unpredictably on crowded shelves, needs a retry cap, and still gives no answer when the items cannot fit. The left-to-right walk with normalised gaps has no retries, never overlaps by construction, and its last item ends no further right than `shelfX + shelf_size.x / 2`. The gaps still look random, so shelves do not look evenly gridded. I also considered shrinking items to fit, but sprite scale is the prefab's business, not this generator's.

The minimum spacing between neighbours becomes a public field with a small default of 0.05. Designers can then tune it per scene without touching the layout. Its default keeps the one caller I know of working unchanged: it only adds the component and relies on `Awake`. The shelf and floor placement are untouched. `floor_size`, `shelf_size` and `levelParameters` are used exactly as before.

Back to the example: with three 1-unit items on a 4-unit shelf, the used width is 3 + 2 × 0.05 = 3.1, so 0.9 units of slack are spread over four gaps. The items sit in a row with at least 0.05 between them, and the counter for the type rises by three only because three visible items were spawned. With five such items, the used width is 5.2. Dropping one brings it to 4.15, still too much, and dropping another brings it to 3.1. Three items are placed and the counter rises by three, not five.

Counting moves into the layout method. `shelfObjectCount[item.type]` is incremented only for items actually instantiated, so the last-shelf check `shelfObjectCount[j] < minTotal` now reflects what the player can see. One consequence I accept: on an overfull last shelf, trimming can still leave a type short of `minTotal`. Previously that shortfall was hidden by overlap; now it is at least honest in the count. Resolving it properly would mean reworking how counts are chosen, and that is a separate change.

There are edge cases to handle. An empty list, when every type rolls zero, returns before the gap arithmetic. The same early return covers a list trimmed to nothing, which happens when a single item is wider than the shelf. Such an item is simply not spawned instead of being placed with a nonsensical offset. The gap weights come from `Random.Range(0f, 1f)`, which is inclusive, so all of them could in principle be zero. I guard the division and treat the slack as unused in that case. Trimming subtracts the spacing only when the removed item was not the first, matching how the sum was built.

The unused locals in the per-type loop, such as `objectName`, stay where they are. The surrounding count logic is not touched, so the only behavioural difference a caller sees is in where items appear and how many get counted. The `Generate` summary promises items "on top", and I extend it to say they are laid side by side without overlapping. The new method gets its own summary, which states that items which do not fit are dropped.

A play-mode test should pin down a few things. For a shelf of known width and items of known width, no two instantiated items' horizontal extents intersect, and all of them lie within the shelf's extents. When the requested items cannot fit, the number spawned equals the largest prefix of the shuffled list that fits, and `shelfObjectCount` matches the number spawned. A level whose rolled counts are all zero should produce shelves with no items and no errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     // shelf and bounding box references
     public GameObject shelf;
     Vector3 shelf_size;
+
+    // minimum horizontal gap left between neighbouring items on a shelf
+    public float itemSpacing = 0.05f;
+
+    // an item waiting to be laid out on a shelf
+    struct ShelfItem
+    {
+        public GameObject prefab;
+        public int type;
+        public Vector2 size;
+    }
 
     // Level parameters from save location
     LevelParameters[] levelParameters;
@@ -30,7 +42,7 @@
 
     /// <summary>
     /// Places the floor at the bottom of the camera view, then stacks shelves upward, each a third
-    /// of the view height above the last, with items on top.
+    /// of the view height above the last, with items laid side by side on top without overlapping.
     /// </summary>
     void Generate(int level)
     {
@@ -79,7 +91,9 @@
 
             Instantiate(shelf, new Vector2(randX, y), Quaternion.identity);
 
-            // generate items for the shelf, new items will hold previous lists to accomodate for sprite changes
+            // collect the items for the shelf first so they can be laid out side by side,
+            // new items will hold previous lists to accomodate for sprite changes
+            List<ShelfItem> shelfItems = new List<ShelfItem>();
             for (int j = 0; j < levelParams.shelfObjects.Length; j++)
             {
                 string objectName = levelParams.shelfObjects[j].name;
@@ -99,20 +113,72 @@
                     shelfCount = Random.Range(minTotal, max + 1);
                 }
 
-                // generate objects onto either the shelf, or above the shelf
+                // queue the objects for this shelf
                 for (int k = 0; k < shelfCount; k++)
                 {
-                    // generate a random item position on the shelf.
-                    randX = Random.Range(0, shelf_size.x / 2 - itemSize.x / 2);
-                    randX *= Random.Range(0, 2) == 1 ? 1 : -1;
-                    randX += px;
-                    // Raised by half the item height so it sits on the shelf's y.
-                    Instantiate(objectPrefab, new Vector2(randX, y + itemSize.y / 2), Quaternion.identity);
-                    
-                    // increment managed list number to reflect overall number of shelves of this type
-                    shelfObjectCount[j]++;
+                    shelfItems.Add(new ShelfItem { prefab = objectPrefab, type = j, size = itemSize });
                 }
             }
+
+            // lay the queued items out along the shelf without overlapping
+            PlaceItemsOnShelf(shelfItems, px, y, shelfObjectCount);
+        }
+    }
+
+    /// <summary>
+    /// Lays the given items out left to right across a shelf centred at shelfX, in random order,
+    /// so that no two items overlap and none hang past the shelf ends. Items that do not fit are dropped.
+    /// </summary>
+    void PlaceItemsOnShelf(List<ShelfItem> items, float shelfX, float shelfY, int[] shelfObjectCount)
+    {
+        // shuffle so item types are mixed along the shelf
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int swap = Random.Range(0, i + 1);
+            ShelfItem tmp = items[i];
+            items[i] = items[swap];
+            items[swap] = tmp;
+        }
+
+        // drop items from the end until the rest fit on the shelf
+        float usedWidth = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            usedWidth += items[i].size.x + (i > 0 ? itemSpacing : 0);
+        }
+        while (items.Count > 0 && usedWidth > shelf_size.x)
+        {
+            int last = items.Count - 1;
+            usedWidth -= items[last].size.x + (last > 0 ? itemSpacing : 0);
+            items.RemoveAt(last);
+        }
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // share the leftover width out as random gaps before, between and after the items
+        float[] gaps = new float[items.Count + 1];
+        float gapWeight = 0;
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            gaps[i] = Random.Range(0f, 1f);
+            gapWeight += gaps[i];
+        }
+        float slack = shelf_size.x - usedWidth;
+
+        float x = shelfX - shelf_size.x / 2;
+        for (int i = 0; i < items.Count; i++)
+        {
+            x += (gapWeight > 0 ? slack * gaps[i] / gapWeight : 0) + (i > 0 ? itemSpacing : 0);
+            ShelfItem item = items[i];
+            // Raised by half the item height so it sits on the shelf's y.
+            Instantiate(item.prefab, new Vector2(x + item.size.x / 2, shelfY + item.size.y / 2), Quaternion.identity);
+            x += item.size.x;
+
+            // increment managed list number to reflect overall number of placed objects of this type
+            shelfObjectCount[item.type]++;
         }
     }
 }
